When a stretch of speech with short pauses runs longer than the window limit, the planner cuts it at fixed strides from the start of the merged group. It ignores the pauses that voice detection has already found, so the cut often lands in the middle of a word while a clean silence sits a few seconds earlier. Window boundaries should fall in those pauses whenever the pieces fit. Overlapping fixed cuts should remain only for one continuous span that is longer than a window by itself. Plans that already fit in a window must come out exactly as they do today.

Today `Plan` works in three stages. It pads and clamps each interval, dropping those shorter than `minSpeechSamples`. It sorts the padded spans and merges every span that starts within `mergeGapSamples` of the previous segment's end into one segment. It then walks each segment from its start, emitting windows of `maxSamples` and stepping by `strideSamples`, which is `maxSamples` minus a one-second overlap. The merge step throws away the internal structure of a segment. Once two spans are joined, the planner no longer knows there was a pause between them. So the cutting loop can only cut at fixed positions counted from the segment start.

The class summary says planning from detected speech lets window boundaries follow the speech regions. That holds only while a merged segment fits in one window. For a longer group, the boundary is wherever `segmentStart + k * strideSamples` happens to fall, and that is usually inside speech. The overlap softens the damage, because the word appears whole in one of the two windows. But the decoder still sees a fragment at the edge of the other window, and the transcript lines from the two windows may disagree about it. A pause that voice detection found is a much better place to cut.

Here is an example with the defaults (`paddingMs` 300, `mergeGapMs` 1000, `minSpeechMs` 250) and a 30 s window, so `maxSamples` is 480000 and `strideSamples` is 464000. Take speech A at 0–320000 and speech B at 336000–496000. Padding gives (0, 324800) and (331200, 500800). The gap of 6400 is under the merge gap of 16000, so the current code builds one segment (0, 500800). That is 500800 samples, more than one window. It emits (0, 480000) and then (464000, 36800). The first cut, at sample 480000, is in the middle of B, even though there is a clean pause between 324800 and 331200.

My plan is to keep two notions apart. First I merge only the padded spans that overlap or touch into "runs" of continuous padded speech. Any gap between two runs is then genuine non-speech, beyond the padding. Next I pack the runs into windows greedily. A run joins the open window when its start is within `mergeGapSamples` of the window's end and the widened window still fits within `maxSamples`. Otherwise the open window is emitted, ending at the end of its last run, and a new one opens at the run's start. In the example, A opens (0, 324800). B is within the merge gap, but 500800 − 0 exceeds 480000, so the window (0, 324800) is closed and B opens (331200, 500800). The result is two windows, (0, 324800) and (331200, 169600), and neither cuts into speech.

A run that alone is longer than `maxSamples` still needs the overlapping stride cut, because it contains no pause to use. When such a run arrives, I close the open window and cut the run with `while (runEnd - offset > maxSamples)`. Each pass emits a full `maxSamples` window at `offset` and advances by `strideSamples`. The remaining tail, from `offset` to `runEnd`, becomes the new open window rather than being emitted straight away. That way a short run shortly after a long monologue can join the tail if it fits, instead of getting a tiny window of its own.

That loop gives the same cuts as the present one. The old loop emits `min(maxSamples, segmentEnd - offset)` and stops once `offset + length >= segmentEnd`. So it emits full windows exactly while `segmentEnd - offset > maxSamples`, then one final window of `segmentEnd - offset`. My loop emits the same full windows under the same condition, and the tail is the same final window. The existing guarantee also carries over: no trailing window can sit entirely inside the previous overlap. I keep the comment that explains this, along with the 1000000-sample example, which still holds for a single run: windows at 0, 464000 and 928000, with the last one 72000 samples long.

Compatibility matters here. The program calls `Plan` with either `WindowSeconds * 1000` or `int.MaxValue`, and the tests pin exact window lists. For a group that fits within `maxSamples`, packing reproduces the old single window. The window starts at the first run's start, which is the old segment start. Runs are sorted, disjoint and non-touching, so their ends increase, and every extension stays within the old segment's length. Each join is therefore accepted and the window ends at the old segment end.

I checked the pinned test case by hand. The spans (16000, 32000) and (40000, 48000) pad to (11200, 36800) and (35200, 52800). These overlap, so they form one run (11200, 52800), giving the window (11200, 41600). The interval of 3000 samples is shorter than 4000 and is dropped. The long interval pads to (195200, 1204800) and is 1009600 samples long. With a 30 s window it is cut at 195200, 659200 and 1123200, the last 81600 long, as before. With a 200 s window it becomes the single window (195200, 1009600). The invalid-window test still throws, because the stride check is untouched.

I also considered the smaller fix: keep the segments and search a segment for the latest internal gap before `segmentStart + maxSamples`. That needs the segment's constituent spans anyway, plus a second cut loop that mixes gap cuts with stride cuts inside one segment. Greedy packing over runs gives the same "cut at the last pause that fits" behaviour in one pass, with a single point where the stride cut happens. Raising `mergeGapMs` or shrinking padding would not help, because the problem is the blind position of the cut, not the grouping.

Several edge cases need care. Offsets stay monotonic, since runs are processed in start order and each new window starts at or after the previous window's offset. Stride cuts still move forward because `strideSamples` is positive. Touching runs (one ending exactly where the next starts) merge with `start <= runs[^1].End`, so no cut falls on a zero-length gap. Empty input yields no windows, because the open flag is never set. The int casts for `AudioWindow` happen in one small private helper that takes a start and an end, so the conversion is written once.

There is a trade-off. When a window closes at a pause, the gap samples between two runs lie in no window. Previously the overlap could cover them. Those samples are outside every padded speech interval, so they hold nothing voice detection considered speech. The 300 ms padding on each side still gives the decoder context at both edges. Gaps larger than the merge gap were already outside every window, so this matches how the planner treats silence elsewhere.

The comments need to follow the new behaviour. The class summary should say that a window ends in a pause where one fits. The `Plan` doc currently says intervals closer than `mergeGapMs` share a window and long spans are cut with overlap; it should say that grouping holds while the window fits, that a longer group splits at a gap, and that only a continuous span longer than a window is cut with overlap. The sort comment refers to "the last segment" and should now refer to the last run.

Tests should pin the two-run example above: (0, 324800) and (331200, 169600) for a 30 s window, compared with the old (0, 480000) and (464000, 36800). They should also pin a case where a short run follows a long run closely and joins its tail. For example, a single run (0, 1000000) followed by a padded run (1005000, 1020000) should give windows at 0, 464000 and then (928000, 92000). The existing assertions should stay as they are and keep passing.

@@ -10,7 +10,9 @@
 ///
 /// A recording is transcribed as a sequence of windows of bounded length.
 /// Planning from detected speech lets window boundaries follow the speech
-/// regions, and spans too short to hold a word are dropped before decoding.
+/// regions: a window ends in a pause between regions rather than mid-word whenever
+/// the speech before that pause fits, and spans too short to hold a word are
+/// dropped before decoding.
 /// </summary>
 public static class SpeechWindows
 {
@@ -18,8 +20,10 @@
 
     /// <summary>
     /// Groups speech intervals into windows no longer than <paramref name="maxWindowMs"/>.
-    /// Intervals closer together than <paramref name="mergeGapMs"/> share a window;
-    /// long spans are cut into overlapping sub-windows. Each interval gets
+    /// Intervals closer together than <paramref name="mergeGapMs"/> share a window while
+    /// it stays within the limit; a longer group is split at a silence gap between its
+    /// intervals, and only a continuous span longer than a window is cut into overlapping
+    /// sub-windows. Each interval gets
     /// <paramref name="paddingMs"/> of context. Resulting window offsets are
     /// monotonic, so per-window transcript lines arrive in time order.
     /// </summary>
@@ -76,45 +80,70 @@
             intervals.Add((padded, padEnd));
         }
 
-        // Sorting is required because merging compares each span only with the last segment.
+        // Sorting is required because merging compares each span only with the last run.
         intervals.Sort((a, b) => a.Start.CompareTo(b.Start));
 
-        // Merge near/overlapping spans into segments that may exceed a window.
-        var segments = new List<(long Start, long End)>(intervals.Count);
+        // Merge overlapping or touching spans into runs of continuous padded speech, so that
+        // any gap between two runs is a pause the planner may cut in.
+        var runs = new List<(long Start, long End)>(intervals.Count);
         foreach (var (start, end) in intervals)
         {
-            // Spans merge when the gap to the previous segment is at most mergeGapSamples.
-            if (segments.Count > 0 && start <= segments[^1].End + mergeGapSamples)
+            if (runs.Count > 0 && start <= runs[^1].End)
             {
-                segments[^1] = (segments[^1].Start, Math.Max(segments[^1].End, end));
+                runs[^1] = (runs[^1].Start, Math.Max(runs[^1].End, end));
             }
             else
             {
-                segments.Add((start, end));
+                runs.Add((start, end));
             }
         }
 
+        // Pack runs into windows. A run joins the open window when the gap to it is at most
+        // mergeGapSamples and the widened window still fits in maxSamples; otherwise the open
+        // window is closed at the end of its last run, so the cut falls in a pause instead of
+        // in the middle of speech.
         var windows = new List<AudioWindow>();
-        foreach (var (segmentStart, segmentEnd) in segments)
+        long windowStart = 0;
+        long windowEnd = 0;
+        var open = false;
+        foreach (var (runStart, runEnd) in runs)
         {
-            var offset = segmentStart;
-            while (offset < segmentEnd)
+            if (open && runStart <= windowEnd + mergeGapSamples && runEnd - windowStart <= maxSamples)
             {
-                // Example: a 1000000-sample segment with the 30 s window gives windows at 0,
-                // 464000 and 928000. The last one is 72000 samples long.
-                var length = Math.Min(maxSamples, segmentEnd - offset);
-                windows.Add(new AudioWindow((int)offset, (int)length));
-                // Stopping once the segment end is reached avoids a trailing window that would lie
-                // entirely inside the previous window's overlap.
-                if (offset + length >= segmentEnd)
-                {
-                    break;
-                }
+                windowEnd = runEnd;
+                continue;
+            }
 
+            if (open)
+            {
+                AddWindow(windows, windowStart, windowEnd);
+            }
+
+            // A run longer than one window has no pause to cut in, so it is cut into overlapping
+            // sub-windows. Example: a 1000000-sample run with the 30 s window gives windows at 0,
+            // 464000 and 928000. The last one is 72000 samples long. Stopping once the rest fits
+            // avoids a trailing window that would lie entirely inside the previous window's
+            // overlap. The last piece stays open, so a nearby short run can still share it.
+            var offset = runStart;
+            while (runEnd - offset > maxSamples)
+            {
+                AddWindow(windows, offset, offset + maxSamples);
                 offset += strideSamples;
             }
+
+            windowStart = offset;
+            windowEnd = runEnd;
+            open = true;
+        }
+
+        if (open)
+        {
+            AddWindow(windows, windowStart, windowEnd);
         }
 
         return windows;
     }
+
+    private static void AddWindow(List<AudioWindow> windows, long start, long end) =>
+        windows.Add(new AudioWindow((int)start, (int)(end - start)));
 }
